PDFPantoneColor exposes the blue Pantone colors only one at a time. The colors in this file form nine light-to-dark runs, such as 277 to 282 or 2975 to 3035, but nothing in the API says which colors belong together or in what order. Anyone drawing a swatch strip or a tint ladder has to type every property name and get the order right by hand. Each of the nine runs should be available as one ordered set, lightest first, found under the number of its lightest color. The existing single-color properties must keep behaving exactly as they do now.

The file comment describes the present state well: named spot colors are built on demand, each as its own static property, and every read constructs a fresh object graph. That serves a caller who wants one color and knows its number. It does nothing for a caller who wants a related group, because the type has no notion that one color sits next to another.

The grouping does exist, but only as the order in which the getters happen to be written. The end of one getter is followed by the summary of the next, and nothing marks where one run of shades stops and another starts. Where the 2726 run ends, the next summary is simply "Gets the Pantone 2707 color", with the same shape as any other.

For a concrete case, take a strip from PANTONE277 to PANTONE282. Today the caller writes six property names into an array of their own. If two are swapped, or 281 is left out, the code still compiles and the strip is just wrong. With the new member, PANTONE277Shades returns six colors. The first gives 0.27, 0.07, 0, 0 at full tint and the last gives 1, 0.68, 0, 0.54, so the four components total 0.34 at one end and 2.22 at the other.

The numbers alone cannot stand in for the grouping. The 277 run steps by one, while the 2975 run steps by ten and ends at 3035. A helper that accepts a first number and a step would need to know which numbers really exist, and it would turn a compile-time name into a runtime lookup that can fail. Spelling out the members keeps the compiler checking every name.

I also consider one method that takes any Pantone number and returns its neighbours. That would need a table covering every part of this partial class, and the runs in the other parts are probably arranged differently. Nine explicit members stay inside what this file owns, and each sits directly after the colors it collects, so whoever adds a shade sees the run right there.

Each member takes its name from its lightest color plus the word Shades. That sorts next to the color itself in completion lists, and it avoids a name such as 2726 to 2766, which could be read as every number in between. That reading would be wrong, since the 2707 run has colors of its own between those two numbers.

The new getters read the existing properties and do not build colors themselves. That matters because the colorant name depends on an integer paired with each property. If the group members repeated those integers or the component values, there would be two places to keep in step. By going through PANTONE277 and its siblings, the group returns whatever the single property returns, and the colorant names are not touched at all.

Fresh construction carries over naturally. The file comment promises that nothing is cached and that two reads never return the same instance. Each read of a group creates a new array and, through the single-color getters, new colors. A caller can reverse or overwrite the array without affecting the next reader. The cost is that a read of PANTONE283Shades builds seven colors, so a caller who indexes into the property inside a loop should hold on to the result first. The value documentation says the array is new for that reason.

An array-valued property is sometimes frowned upon, precisely because a read looks cheap. I still prefer it to a method here. Everything in this region is a static property that already does its whole build on access, so a property is what a user of the class will look for, and the file comment can state the rule once for both kinds.

One run needs a remark. The 2707 group has six entries and goes from PANTONE2727 straight to PANTONE2747, because there is no 2737 in this file. A maintainer comparing it with the seven-entry 2708 group would suspect a slip, so a short comment belongs there. The 2726 group has five entries and starts with the first color of the file. Whether lighter relatives of either run live in another part of the class still has to be checked, and the documentation therefore names the exact first and last color and does not claim completeness.

Some existing comments stop being accurate once group members exist. The file comment says that a getter creates a function and a color space, which is true only of the single-color getters from then on. The note beside integer 46063 speaks of "this last entry" and says that each property in the file passes a different integer, while the group members pass none. Both need to be narrowed to single colors, with the advice to keep the integers distinct left as it is.

Compatibility looks safe. The members are purely additive, no existing getter body changes, and the other parts of the class that end in a plain new PDFPantoneColor over a separation space compile as before. Two things are worth checking. No other part should already declare one of the nine names, which is unlikely given the suffix. And if any code enumerates the static properties by reflection, it has to filter on the property type, because nine of them now yield an array and not a single color.

A test should pin the count of each group: five for 2726, six for 2707 and 277, and seven for the other six. It should also compare each entry with the matching single property by colorant name, which catches a wrong or misplaced member without writing any name into the test. For the order, it can evaluate or read the full-tint components and assert that their sum rises at every step. For the 2975 group that sum goes from 0.35 at the first entry to 1.77 at the last.

Independence deserves one more assertion: two reads of the same group return different arrays holding different color objects, and overwriting an element of the first leaves the second intact. Beyond that there is little to go wrong. The getters take no input and have no branches, so the whole risk is in the membership lists, and that is where I want the tests to look hardest.

@@ -1,11 +1,16 @@
 /*
  * Builds named spot colors on demand as static properties of PDFPantoneColor, each getter
- * constructing a fresh object graph on every read. A getter creates a PDFExponentialFunction and
- * sets its C1 to a four-value array. It creates a PDFSeparationColorSpace and names the colorant
- * with the string TreeNodeStack.SortEmulator returns for a per-property integer. It then attaches
- * the function as the tint transform and passes the finished space to the PDFPantoneColor
- * constructor. Nothing is cached, and no state is shared, so the properties can be read in any
- * order and two reads never return the same instance.
+ * constructing a fresh object graph on every read. A single-color getter creates a
+ * PDFExponentialFunction and sets its C1 to a four-value array. It creates a
+ * PDFSeparationColorSpace and names the colorant with the string TreeNodeStack.SortEmulator
+ * returns for a per-property integer. It then attaches the function as the tint transform and
+ * passes the finished space to the PDFPantoneColor constructor. Nothing is cached, and no state is
+ * shared, so the properties can be read in any order and two reads never return the same instance.
+ *
+ * The properties ending in Shades each collect one run of these colors into a new array, ordered
+ * from light to dark and named after the lightest color. They read the single-color properties, so
+ * component values and colorant names are defined in one place only. A color added to a run must
+ * also be added to the array that follows that run.
  */
 #region Using Directives
 
@@ -139,6 +144,22 @@
 		}
 
 		/// <summary>
+		/// Gets the run of shades from PANTONE2726 to PANTONE2766.
+		/// </summary>
+		/// <value>A new array of five Pantone colors, ordered from light to dark.</value>
+		public static PDFPantoneColor[] PANTONE2726Shades
+		{
+			get
+			{
+				// Full tint: 0.79, 0.66, 0, 0 in the first entry and 1, 0.94, 0, 0.47 in the last.
+				return new PDFPantoneColor[]
+				{
+					PANTONE2726, PANTONE2736, PANTONE2746, PANTONE2756, PANTONE2766
+				};
+			}
+		}
+
+		/// <summary>
 		/// Gets the Pantone 2707 color.
 		/// </summary>
 		/// <value>A Pantone color.</value>
@@ -257,6 +278,24 @@
 		}
 
 		/// <summary>
+		/// Gets the run of shades from PANTONE2707 to PANTONE2767.
+		/// </summary>
+		/// <value>A new array of six Pantone colors, ordered from light to dark.</value>
+		public static PDFPantoneColor[] PANTONE2707Shades
+		{
+			get
+			{
+				// Full tint: 0.17, 0.06, 0, 0 in the first entry and 1, 0.78, 0, 0.54 in the last.
+				// The step from PANTONE2727 to PANTONE2747 is intended, since this file defines no
+				// color numbered 2737.
+				return new PDFPantoneColor[]
+				{
+					PANTONE2707, PANTONE2717, PANTONE2727, PANTONE2747, PANTONE2757, PANTONE2767
+				};
+			}
+		}
+
+		/// <summary>
 		/// Gets the Pantone 2708 color.
 		/// </summary>
 		/// <value>A Pantone color.</value>
@@ -392,6 +431,23 @@
 		}
 
 		/// <summary>
+		/// Gets the run of shades from PANTONE2708 to PANTONE2768.
+		/// </summary>
+		/// <value>A new array of seven Pantone colors, ordered from light to dark.</value>
+		public static PDFPantoneColor[] PANTONE2708Shades
+		{
+			get
+			{
+				// Full tint: 0.26, 0.1, 0, 0 in the first entry and 1, 0.78, 0, 0.44 in the last.
+				return new PDFPantoneColor[]
+				{
+					PANTONE2708, PANTONE2718, PANTONE2728, PANTONE2738,
+					PANTONE2748, PANTONE2758, PANTONE2768
+				};
+			}
+		}
+
+		/// <summary>
 		/// Gets the Pantone 277 color.
 		/// </summary>
 		/// <value>A Pantone color.</value>
@@ -508,6 +564,22 @@
 		}
 
 		/// <summary>
+		/// Gets the run of shades from PANTONE277 to PANTONE282.
+		/// </summary>
+		/// <value>A new array of six Pantone colors, ordered from light to dark.</value>
+		public static PDFPantoneColor[] PANTONE277Shades
+		{
+			get
+			{
+				// Full tint: 0.27, 0.07, 0, 0 in the first entry and 1, 0.68, 0, 0.54 in the last.
+				return new PDFPantoneColor[]
+				{
+					PANTONE277, PANTONE278, PANTONE279, PANTONE280, PANTONE281, PANTONE282
+				};
+			}
+		}
+
+		/// <summary>
 		/// Gets the Pantone 283 color.
 		/// </summary>
 		/// <value>A Pantone color.</value>
@@ -641,6 +713,23 @@
 		}
 
 		/// <summary>
+		/// Gets the run of shades from PANTONE283 to PANTONE289.
+		/// </summary>
+		/// <value>A new array of seven Pantone colors, ordered from light to dark.</value>
+		public static PDFPantoneColor[] PANTONE283Shades
+		{
+			get
+			{
+				// Full tint: 0.35, 0.09, 0, 0 in the first entry and 1, 0.64, 0, 0.6 in the last.
+				return new PDFPantoneColor[]
+				{
+					PANTONE283, PANTONE284, PANTONE285, PANTONE286,
+					PANTONE287, PANTONE288, PANTONE289
+				};
+			}
+		}
+
+		/// <summary>
 		/// Gets the Pantone 290 color.
 		/// </summary>
 		/// <value>A Pantone color.</value>
@@ -772,6 +861,23 @@
 		}
 
 		/// <summary>
+		/// Gets the run of shades from PANTONE290 to PANTONE296.
+		/// </summary>
+		/// <value>A new array of seven Pantone colors, ordered from light to dark.</value>
+		public static PDFPantoneColor[] PANTONE290Shades
+		{
+			get
+			{
+				// Full tint: 0.25, 0.02, 0, 0 in the first entry and 1, 0.46, 0, 0.7 in the last.
+				return new PDFPantoneColor[]
+				{
+					PANTONE290, PANTONE291, PANTONE292, PANTONE293,
+					PANTONE294, PANTONE295, PANTONE296
+				};
+			}
+		}
+
+		/// <summary>
 		/// Gets the Pantone 2905 color.
 		/// </summary>
 		/// <value>A Pantone color.</value>
@@ -905,6 +1011,23 @@
 		}
 
 		/// <summary>
+		/// Gets the run of shades from PANTONE2905 to PANTONE2965.
+		/// </summary>
+		/// <value>A new array of seven Pantone colors, ordered from light to dark.</value>
+		public static PDFPantoneColor[] PANTONE2905Shades
+		{
+			get
+			{
+				// Full tint: 0.41, 0.02, 0, 0 in the first entry and 1, 0.38, 0, 0.64 in the last.
+				return new PDFPantoneColor[]
+				{
+					PANTONE2905, PANTONE2915, PANTONE2925, PANTONE2935,
+					PANTONE2945, PANTONE2955, PANTONE2965
+				};
+			}
+		}
+
+		/// <summary>
 		/// Gets the Pantone 297 color.
 		/// </summary>
 		/// <value>A Pantone color.</value>
@@ -1037,6 +1160,23 @@
 		}
 
 		/// <summary>
+		/// Gets the run of shades from PANTONE297 to PANTONE303.
+		/// </summary>
+		/// <value>A new array of seven Pantone colors, ordered from light to dark.</value>
+		public static PDFPantoneColor[] PANTONE297Shades
+		{
+			get
+			{
+				// Full tint: 0.49, 0.01, 0, 0 in the first entry and 1, 0.11, 0, 0.74 in the last.
+				return new PDFPantoneColor[]
+				{
+					PANTONE297, PANTONE298, PANTONE299, PANTONE300,
+					PANTONE301, PANTONE302, PANTONE303
+				};
+			}
+		}
+
+		/// <summary>
 		/// Gets the Pantone 2975 color.
 		/// </summary>
 		/// <value>A Pantone color.</value>
@@ -1163,13 +1303,31 @@
 				// second component and a nonzero fourth.
 				function.C1 = new double[] {1f, 0.0f, 0.05f, 0.72f};
 				PDFSeparationColorSpace colorSpace = new PDFSeparationColorSpace();
-				// Integer 46063 selects the colorant name for this last entry. Each property in
-				// this file passes a different integer, so keep them distinct when adding colors.
+				// Integer 46063 selects the colorant name for the last single color. Each
+				// single-color property in this file passes a different integer, so keep them
+				// distinct when adding colors.
 				colorSpace.Colorant = TreeNodeStack.SortEmulator(46063);
 				colorSpace.TintTransform = function;
 				// As with every getter here, the returned color owns a freshly built space and
 				// function that no other property or earlier read shares.
 				return new PDFPantoneColor(colorSpace);
+			}
+		}
+
+		/// <summary>
+		/// Gets the run of shades from PANTONE2975 to PANTONE3035.
+		/// </summary>
+		/// <value>A new array of seven Pantone colors, ordered from light to dark.</value>
+		public static PDFPantoneColor[] PANTONE2975Shades
+		{
+			get
+			{
+				// Full tint: 0.3, 0, 0.05, 0 in the first entry and 1, 0, 0.05, 0.72 in the last.
+				return new PDFPantoneColor[]
+				{
+					PANTONE2975, PANTONE2985, PANTONE2995, PANTONE3005,
+					PANTONE3015, PANTONE3025, PANTONE3035
+				};
 			}
 		}
 
